In the webcam image picker, the only way to choose an image is to put a nonzero value in the first cell of its row. Double-clicking the photo or the file name does nothing, though that is where the user is looking. A double-click there should mark the row, and a second one should unmark it. Filling in the first cell by hand must keep working as before.

The constructor wires Load and the two buttons and gives the grid no handler, so a double-click on a row has no effect in this form. Selection is decided only when OK is pressed: the first cell must be non-null and `System.Convert.ToInt32` of it must be nonzero. That rule is fine, and I want to keep it as it stands. What is missing is a direct way to set the value it reads.

I could toggle on a single click, but that is also how a user moves around the grid, so images would get marked by accident. Swapping the first column for check boxes would look tidier, but it changes how existing values in that cell are shown and edited, and the code that fills the rows probably has its own expectations there. A `CellDoubleClick` handler on `fGrid` adds the gesture and leaves the cell in charge. I subscribe in the constructor, next to the button handlers, so it happens once per form.

The handler ignores header clicks, which carry a negative row or column index, and it also ignores the first column. Clicking in that cell may open it for typing, and text committed afterwards could overwrite the mark just written. The new-row placeholder is skipped, as the OK loop already does.

The type of the written value matters. The OK comment allows true as well as 1, so a bool cell is simply negated and stays a bool. Anything else becomes the text "1" or "0", which is what typing most likely leaves there; mixing integers with typed text in one column could upset sorting. Take a row whose first cell is null: today a double-click on its photo leaves it null and OK passes over it. With the handler the cell becomes "1", which converts to 1, and the row is collected. A second double-click gives "0", which converts to 0, and the row is left out again. A cell holding "x" makes `ToInt32` throw a `FormatException` on OK today. The handler reads it with `int.TryParse`, gets 0 and writes "1", so a double-click repairs the row. If nobody double-clicks it, OK still behaves as it does now.

A test should pin down null to "1", "1" to "0", "5" to "0", "x" to "1" and true to false, plus no change for a header or for the first column. It should also confirm that a row marked this way passes the OK condition. The caller creates the form and sets `pbFormOrigem`, and neither step is affected. One thing still has to be checked: whether the user control behind the grid reacts to double-clicks itself. Since the OK rule now has a second writer of its input, I also name the handler in the comment above that condition.

@@ -31,6 +31,7 @@
             fGrid = ucGrid.GetDataGridView();
             this.cmdOK.Click += CmdOK_Click;
             this.cmdWebCam.Click += CmdWebCam_Click;
+            fGrid.CellDoubleClick += FGrid_CellDoubleClick;
         }
 
         private void FrmArqWebCam_Load(object sender, EventArgs e)
@@ -67,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the double-clicked row for OK, or unmarks it when it is already marked, by
+        /// changing the value of its first cell.
+        /// </summary>
+        private void FGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers come with a negative index. The first column is left out because a click
+            // there may open the cell for typing, and the typed text could overwrite the mark.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0) return;
+
+            var linha = fGrid.Rows[e.RowIndex];
+            if (linha.IsNewRow) return;
+
+            var vSel = linha.Cells[0].Value;
+            if (vSel is bool)
+            {
+                linha.Cells[0].Value = !(bool)vSel;
+                return;
+            }
+
+            // An empty or non-numeric cell leaves nSel at 0, so the row becomes marked.
+            int nSel;
+            int.TryParse(System.Convert.ToString(vSel), out nSel);
+            // Written as text, like a typed value, so the column does not mix types.
+            linha.Cells[0].Value = nSel != 0 ? "0" : "1";
+        }
+
         private void CmdOK_Click(object sender, EventArgs e)
         {
 
@@ -81,7 +109,8 @@
 
                 var vSel = fGrid.Rows[i].Cells[0].Value;
                 // A row counts as selected when its first cell converts to a nonzero integer, so
-                // true or 1 select it and null, false or 0 do not.
+                // true or 1 select it and null, false or 0 do not. FGrid_CellDoubleClick writes
+                // values that follow this rule.
                 if (vSel != null && System.Convert.ToInt32(vSel) != 0)
                 {
                     nQTD = nQTD + 1;
